Claiming mail is answered by three different response types: two carry lists of serials and rewards, the third a single serial and a single reward. Nothing lets a caller treat them alike, and nothing connects a claim to the mailbox list fetched earlier, so each handler has to work out for itself which entries are gone. We want every claim response readable in one common form, with missing lists or values counting as nothing claimed, and a fetched list able to drop its claimed entries and report which ones went. The wire format and existing members must stay as they are.

The mailbox messages are plain property holders. MailBoxListRes has a MailBoxList of MailBoxData, and the responses that follow a claim say which serials were taken and what was given for them. The information needed to bring a fetched list up to date is therefore all there, but it is split across types with no operation joining them. Whoever holds a list and receives a claim has to write that join by hand.

The awkward part is that the answers come in different forms. The two bulk responses have ReceivedMailBoxSns and ReceiveObjects, both lists, next to a ResultReceiveAll flag. MailBoxReceiveSelectedRes has one ReceivedMailBoxSn and one ReceiveObject. Even the two bulk responses, which agree member for member on what I need, are separate classes with only Protocol as a base, so a method that accepts one does not accept the other.

That has a cost for callers. ResMailBoxReceiveResource takes its own response type, and the code handling a single claim reads ReceivedMailBoxSn directly into a local. Each such handler probably repeats much the same matching, and each has to remember that a list with no items arrives from protobuf-net as null rather than as an empty list. One forgotten check there is a NullReferenceException on a perfectly ordinary answer.

I want a single value meaning "what this claim took", which all three responses can produce. MailBoxClaim holds a set of serials and a list of rewards. It answers Contains for a serial, gives Count for how many different serials were claimed, and exposes Rewards. Each response gets a ToClaim method, so the knowledge of how its own fields map onto that value sits beside those fields.

The obvious alternative is a common base class for the two bulk responses, since they share their members. I rule it out because protobuf-net treats inheritance as part of the contract: members moved to an intermediate base need that base declared to the serializer, and the bytes change shape. The serializer code also reads and assigns these properties on the concrete types. A base class would put the wire format at risk for a convenience, and it still would not cover the single claim.

An interface implemented by all three would leave the wire alone, but it fits less well. Every response would need its own Contains and its own null handling, and the single response would have to pretend to own lists. With a separate value, the null handling for lists lives in one constructor and the lookup is written once. MailBoxClaim has no ProtoContract attribute and no ProtocolID, because it is never sent.

The second half is applying the claim. RemoveClaimed belongs on MailBoxListRes because that is the type that owns the entries. It removes matching entries from MailBoxList in place, so a reference to the list already held elsewhere sees the update, and the entries that stay keep their order. It returns the removed MailBoxData objects instead of a bare count, because a caller updating a screen needs to know which rows disappeared, and the objects still have their kind, id and count.

Take a fetched list with serials 11, 12 and 13, and a MailBoxReceiveAllRes whose ReceivedMailBoxSns is 11 and 13. Today the response and the list simply sit side by side: MailBoxList still has three entries until some caller loops over both. With the new methods, list.RemoveClaimed(res.ToClaim()) returns the entries for 11 and 13, and MailBoxList is left with 12 alone. The claim's Count is 2, and its Rewards follow the order of ReceiveObjects.

Now take an answer in which nothing was claimed, so ReceivedMailBoxSns and ReceiveObjects are both null. Today a foreach over either property throws. ToClaim turns the same response into a claim with Count 0 and an empty Rewards list, and RemoveClaimed then returns an empty list and leaves the mailbox untouched. The same goes for a MailBoxListRes whose own MailBoxList is null: it has no entries to lose, so it returns an empty result and the property stays null.

The single claim needs one decision. ReceivedMailBoxSn is a plain long, so a response without a serial reads back as 0, and passing that on would produce a claim with Count 1 for a mail that was never named. ToClaim there leaves 0 out. Real serials are probably never 0, but that still has to be checked against whatever issues them. A null ReceiveObject is skipped in the same way, so Rewards never gains a null from it. A response naming serial 12 with a reward gives Count 1 and one reward.

I deliberately do not let ResultReceiveAll decide anything in the bulk responses. Its name suggests that it says whether everything was taken, and a false there could accompany a partly successful claim. If false made the claim empty, mail listed as received would stay in the local list. The serials are the precise statement, so they drive the result, and the flag remains on the response for a caller that wants to show a message.

Serials that do not match are harmless. A claim may name mail that arrived after the list was fetched, in which case Contains is simply never asked about it and nothing is removed for it. The caller can notice this by comparing the claim's Count with the number of removed entries and fetch the list again if it cares. A serial repeated in the response counts once, because the claim keeps a set, which also keeps lookup cheap when a large mailbox is claimed at once.

Compatibility is the main constraint. No ProtoMember, tag, constructor or property type changes, and methods are not something protobuf-net serializes, so the messages read and write as before. Existing handlers that read ReceivedMailBoxSns, ReceiveObject or the list directly keep compiling and behave the same; they can move over to the new methods one at a time. MailBoxClaim copies the lists it is given, so adding to Rewards later does not alter the response behind it. The opening comment should mention the new type, since it describes what the messages are for.

Tests should pin the partial claim above, checking both the returned entries and the order of what remains, and should run it for each of the two bulk responses. They should cover null serials and rewards, a null MailBoxList, a serial missing from the list and a repeated serial. For the single response I want one case with serial and reward and one freshly constructed response giving Count 0 with no rewards. A bulk response with ResultReceiveAll false and a listed serial should still remove that entry, so the decision about the flag is recorded.

@@ -3,7 +3,8 @@
  * keyed by MailBoxSn and describing one object by kind, id, count and parameter, with a message
  * and a status flag. ReceiveAll and ReceiveResource take no arguments and answer with the claimed
  * serials, a result flag and reward objects. ReceiveSelected names one MailBoxSn and returns that
- * serial with its single reward.
+ * serial with its single reward. Each of the three claim responses can be turned into a MailBoxClaim,
+ * which MailBoxListRes takes to drop the claimed entries from a list fetched earlier.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -37,6 +38,53 @@
 	public bool Status { get; set; }
 }
 
+/// <summary>
+/// What a claim response took out of the mailbox, in one shape whichever request it answers. Built
+/// from a response after it is received; it is not a message itself and carries no contract.
+/// </summary>
+public class MailBoxClaim
+{
+	private readonly HashSet<long> mailBoxSns = new HashSet<long>();
+
+	private readonly List<RewardObjectData> rewards = new List<RewardObjectData>();
+
+	/// <summary>
+	/// Either list may be null, which is how protobuf-net leaves a list the message had no items for.
+	/// </summary>
+	public MailBoxClaim(List<long> mailBoxSns, List<RewardObjectData> rewards)
+	{
+		if (mailBoxSns != null)
+		{
+			this.mailBoxSns.UnionWith(mailBoxSns);
+		}
+		if (rewards != null)
+		{
+			this.rewards.AddRange(rewards);
+		}
+	}
+
+	/// <summary>
+	/// Number of different serials claimed.
+	/// </summary>
+	public int Count
+	{
+		get { return mailBoxSns.Count; }
+	}
+
+	/// <summary>
+	/// Rewards in the order the response gave them, empty rather than null when there are none.
+	/// </summary>
+	public List<RewardObjectData> Rewards
+	{
+		get { return rewards; }
+	}
+
+	public bool Contains(long mailBoxSn)
+	{
+		return mailBoxSns.Contains(mailBoxSn);
+	}
+}
+
 [ProtoContract]
 public class MailBoxListReq : Protocol
 {
@@ -59,6 +107,21 @@
 
 	[ProtoMember(1)]
 	public List<MailBoxData> MailBoxList { get; set; }
+
+	/// <summary>
+	/// Removes the claimed entries from MailBoxList in place and returns them in list order. Claimed
+	/// serials that are not in the list are ignored, so fewer entries than claim.Count may come back.
+	/// </summary>
+	public List<MailBoxData> RemoveClaimed(MailBoxClaim claim)
+	{
+		if (MailBoxList == null)
+		{
+			return new List<MailBoxData>();
+		}
+		List<MailBoxData> removed = MailBoxList.FindAll(mail => claim.Contains(mail.MailBoxSn));
+		MailBoxList.RemoveAll(mail => claim.Contains(mail.MailBoxSn));
+		return removed;
+	}
 }
 
 [ProtoContract]
@@ -89,6 +152,14 @@
 
 	[ProtoMember(3)]
 	public List<RewardObjectData> ReceiveObjects { get; set; }
+
+	/// <summary>
+	/// The listed serials alone decide what was claimed; ResultReceiveAll is not consulted.
+	/// </summary>
+	public MailBoxClaim ToClaim()
+	{
+		return new MailBoxClaim(ReceivedMailBoxSns, ReceiveObjects);
+	}
 }
 
 [ProtoContract]
@@ -120,6 +191,14 @@
 
 	[ProtoMember(3)]
 	public List<RewardObjectData> ReceiveObjects { get; set; }
+
+	/// <summary>
+	/// The listed serials alone decide what was claimed; ResultReceiveAll is not consulted.
+	/// </summary>
+	public MailBoxClaim ToClaim()
+	{
+		return new MailBoxClaim(ReceivedMailBoxSns, ReceiveObjects);
+	}
 }
 
 [ProtoContract]
@@ -151,4 +230,22 @@
 	/// </summary>
 	[ProtoMember(3)]
 	public RewardObjectData ReceiveObject { get; set; }
-}
+
+	/// <summary>
+	/// A serial of 0 is what an absent one reads back as, so it counts as nothing claimed.
+	/// </summary>
+	public MailBoxClaim ToClaim()
+	{
+		List<long> mailBoxSns = new List<long>();
+		if (ReceivedMailBoxSn != 0)
+		{
+			mailBoxSns.Add(ReceivedMailBoxSn);
+		}
+		List<RewardObjectData> rewards = new List<RewardObjectData>();
+		if (ReceiveObject != null)
+		{
+			rewards.Add(ReceiveObject);
+		}
+		return new MailBoxClaim(mailBoxSns, rewards);
+	}
+}
